The greater-or-equal branch handler stops with an OverflowException when the right value does not fit the left value's type, although the answer is clear. A ushort 5 against an int -1 should branch, and an int 7 against a long 3000000000 should not, yet both abort the interpreted program.

For int, long, ushort, sbyte, char and decimal left values, decide such comparisons by value, and never branch when the right value is NaN. Comparisons that complete today must keep their results, including the rounding of fractions. The uint and ulong cases, with their wrapping negatives, stay as they are.

The comparisons for int, long, ushort, sbyte, char and decimal all have the same shape: the right value is converted to the left value's type with a Convert method, and then the two are compared. That works as long as the right value fits. When it does not, Convert throws OverflowException before any comparison happens, and nothing here turns that into an answer. The comment in the ushort case says so outright: a negative right value, or one over 65535, throws and no comparison is made.

What makes this worth supporting is that the failing inputs are the easy ones. If a right value cannot be represented in the left type, it lies either below every value of that type or above every value of it. In the first case left >= right is true whatever left holds, and in the second it is false. The handler gives up exactly where it does not even need to look at the left value.

To tell the two cases apart I only need the sign of the right value. The int, long, sbyte and decimal ranges all straddle zero, and the ushort and char ranges start at zero. In each of them, a value that fails to fit on the low side is negative and one that fails on the high side is positive. So one rule serves all six types, with no table of minimum and maximum values to maintain.

Take a ushort 5 on the left and an int -1 on the right. Today Convert.ToUInt16 receives -1 and throws. With the new helper, IsAtLeast catches that overflow and asks IsNegative about -1; Convert.ToDouble gives -1, which is below zero, so the result is true and the handler takes the branch. Now take an int 7 against a long 3000000000. Convert.ToInt32 throws today; afterwards IsNegative sees a positive number, the result is false, and InstructionIndex advances by one.

An obvious alternative is to widen both sides to double and compare those. I do not want that, for two reasons. The comment in the int case records that 2 >= 2.5 holds because 2.5 is rounded to 2, and widening would quietly reverse that result. It would also lose precision for long and decimal, where neighbouring large values collapse into the same double. Only comparisons that fail today should get a new outcome, so the existing conversion has to remain the first step.

Another alternative is to test the range before converting. The edges make that awkward. Convert.ToInt32 accepts 2147483647.4, because it rounds down to the largest int, but refuses 2147483647.5. For long, the largest value is not exactly representable as a double, so a check written in doubles would misplace the ulong 9223372036854775808. Catching OverflowException lets the conversion itself define what fits, so the new path is entered precisely where today's code throws and nowhere else.

The price is that an out-of-range comparison costs a thrown and caught exception. Such comparisons end the run today, so none that currently succeeds gets that cost. The ordinary path gains a generic call and a delegate for the Convert method, which I consider modest in code that already unboxes its operands. If a hot loop turns out to depend on out-of-range comparisons, a range check for the common integer types can be put in front later without changing any result.

NaN needs a deliberate answer. The header comment promises that NaN on either side of a float or double comparison never branches, but an int left value with a double NaN on the right throws, because NaN has no integer form. The same goes for decimal. With the sign test, NaN < 0 is false, so the comparison does not branch. That agrees with the existing promise without a special case, and I spell it out in the comments so nobody later rewrites the test as a negated "greater or equal", which would flip it.

A char on the right is the one trap in the sign test. An sbyte left value against a char with code 200 overflows in Convert.ToSByte, and Convert.ToDouble refuses a boxed char with InvalidCastException. A char is never negative, so IsNegative answers false for it before converting. For a char on the left, a double or decimal right value makes Convert.ToChar throw InvalidCastException rather than OverflowException. That is an unsupported conversion, not a range problem, so I catch only the overflow and let the other exception through as it does today.

I leave the uint case out on purpose. There a non-uint right value goes through int and is then cast, so -1 compares as 4294967295. Letting the sign decide would mix two meanings: -1 would be treated as a very large number while a value below the int range would be treated as a small one. The task also keeps ulong as it is, for the same wrapping reason. I add a sentence to the comment in the uint case saying that a right value outside the int range still throws, so the difference reads as a choice.

The comments have to follow the behaviour. The ushort comment becomes false once the exception is gone, so it has to describe the new outcome, and the header should state the general rule along with the uint and ulong exception. For anyone depending on this handler, the visible difference is that OverflowException no longer escapes for the six left types. Whether something elsewhere relies on catching it still has to be checked, though I think that is unlikely for a comparison that should simply have an answer.

Tests should pin both directions for each of the six types: a right value too low branches and one too high does not. For decimal, -1e30 and 1e30 as doubles do the job. Beyond that I want NaN against an int and a decimal, the sbyte against char 200 case, and int 2 against 2.5 still branching. Two checks on what must not move complete the set: a uint left value with a long 3000000000 on the right still throws OverflowException, and a char left value with a double on the right still throws InvalidCastException.

@@ -3,6 +3,11 @@
  * right. The left value's type decides how the right value is converted; otherwise
  * InstructionIndex advances by one. A NaN on either side of a float or double comparison never
  * branches.
+ *
+ * For int, long, ushort, sbyte, char and decimal left values, a right value that does not fit the
+ * left value's type is still compared by value: one below the type's range branches, one above it
+ * does not, and NaN never does. The uint and ulong cases wrap negative right values instead and
+ * take no part in this.
  */
 using System;
 
@@ -29,17 +34,17 @@
 			{
 				// Convert.ToInt32 rounds a fractional right value to even, so int 2 >= 2.5 holds
 				// because 2.5 becomes 2.
-				jump = ((int)left.Get() >= Convert.ToInt32(right.Get()));
+				jump = IsAtLeast((int)left.Get(), right.Get(), Convert.ToInt32);
 			}
 			else if (left.IsOfTypeInt64())
 			{
-				jump = ((long)left.Get() >= Convert.ToInt64(right.Get()));
+				jump = IsAtLeast((long)left.Get(), right.Get(), Convert.ToInt64);
 			}
 			else if (left.IsOfTypeUShort())
 			{
-				// A negative right value, or one over 65535, makes Convert.ToUInt16 throw
-				// OverflowException and no comparison is made.
-				jump = ((ushort)left.Get() >= Convert.ToUInt16(right.Get()));
+				// A negative right value is below every ushort and branches; one too large for a
+				// ushort does not.
+				jump = IsAtLeast((ushort)left.Get(), right.Get(), Convert.ToUInt16);
 			}
 			else if (left.IsOfTypeUInt32())
 			{
@@ -50,7 +55,9 @@
 				else
 				{
 					// A non-uint right operand is converted to int, and negatives wrap: -1
-					// compares as 4294967295.
+					// compares as 4294967295. Because of that wrapping, the sign cannot decide for
+					// a right value outside the int range, and Convert.ToInt32 still throws
+					// OverflowException for it.
 					jump = ((uint)left.Get() >= (uint)Convert.ToInt32(right.Get()));
 				}
 			}
@@ -96,11 +103,12 @@
 			}
 			else if (left.IsOfTypeDecimal())
 			{
-				jump = ((decimal)left.Get() >= Convert.ToDecimal(right.Get()));
+				// A float or double right value can be far outside the decimal range, or NaN.
+				jump = IsAtLeast((decimal)left.Get(), right.Get(), Convert.ToDecimal);
 			}
 			else if (left.IsOfTypeSByte())
 			{
-				jump = ((sbyte)left.Get() >= Convert.ToSByte(right.Get()));
+				jump = IsAtLeast((sbyte)left.Get(), right.Get(), Convert.ToSByte);
 			}
 			else
 			{
@@ -110,7 +118,9 @@
 				{
 					throw new InvalidOperationException("what is this?");
 				}
-				jump = ((char)left.Get() >= Convert.ToChar(right.Get()));
+				// Convert.ToChar has no conversion from float, double or decimal, so such a right
+				// value throws InvalidCastException whatever its size.
+				jump = IsAtLeast((char)left.Get(), right.Get(), Convert.ToChar);
 			}
 			if (jump)
 			{
@@ -123,5 +133,38 @@
 			}
 			state = ExecutionState.OK;
 		}
+
+		/*
+		 * Compares left with the right value converted to left's type. When the right value does
+		 * not fit that type, its sign alone decides: every range used here contains zero, so a
+		 * negative value that does not fit is below the whole range and a positive one above it.
+		 */
+		private static bool IsAtLeast<T>(T left, object right, Func<object, T> convert)
+			where T : IComparable<T>
+		{
+			T converted;
+			try
+			{
+				converted = convert(right);
+			}
+			catch (OverflowException)
+			{
+				return IsNegative(right);
+			}
+			return left.CompareTo(converted) >= 0;
+		}
+
+		/*
+		 * NaN is not negative, so a comparison that falls back on this never branches for it.
+		 */
+		private static bool IsNegative(object value)
+		{
+			// Convert.ToDouble throws InvalidCastException for a char, which is never negative.
+			if (value is char)
+			{
+				return false;
+			}
+			return Convert.ToDouble(value) < 0;
+		}
 	}
 }
